DroneBossEnemy spells out the same work for every sprite layer it loads. Each chassis, turret and rotor layer repeats the full Sprites folder path format and the texture load, and the coloured ones repeat the tint assignment as well. Changing how layers are located or coloured means editing many near-identical lines, and a missed one only shows up when the boss is drawn. Please have the path rule and the tint rule each stated once. The textures loaded, colours, layer order, rotor spin, public and protected members, and behaviour for an invalid creation count must all stay the same.

The methods that assemble the boss all do one small job over and over: format a path from TextureFolderName and a texture name, load a Texture2D, and wrap it in a SingleSpriteAnimation with the same parent. I count six of these: drone_chassis_colour, drone_chassis, drone_blackbits, turret_colour, turret and rotor. Three of them, the two colour textures and the rotor, are then followed by an identical assignment of GetDroneColour(DroneCreationCount) to Color. Only the texture name and the presence of the tint really vary.

The cost is that two rules have no home. The folder layout lives in six string literals, and the rule that coloured layers follow the creation count lives in three assignments. A slip in any literal still compiles and would only fail when that texture is requested. The repetition also hides the interesting part: in GetAnimation the reader has to compare long lines to see that the chassis colour is tinted while the outline and black parts are not.

I want two private helpers. LoadLayerAnimation takes the parent, the content manager and a bare texture name, and owns the path format and the construction. LoadTintedLayerAnimation calls it and then sets the colour. A single helper with a boolean for tinting would be shorter, but a bare true or false at the call site says little, whereas two names make the difference between a coloured layer and an outline readable. Both return SingleSpriteAnimation, the type the current locals already have, so the CompositeSpriteAnimation constructor and AddChildAnimation receive the same static type and resolve as they do now.

I considered extracting only the path formatting. That would put the folder rule in one place but leave the load, the construction and the tint repeated, so most of the noise would remain. At the other end, I could load the rotor texture once before the loop, but that changes how often content is asked for, which is a separate question from duplication. Each pass through the rotor loop therefore keeps making its own Load call.

Order matters in the tinted case. Today the texture is loaded, the animation is constructed, and only then is GetDroneColour evaluated. IsFinalBoss notes that a creation count of zero throws, and the same call sits behind every tinted layer. If the helper worked out the colour first, a zero count would throw before the texture was touched. Keeping the load first preserves the sequence, and I state that in the helper's comment so nobody reorders it casually.

As an example, take DroneBoss as the folder name and a count of 3. The turret code now formats Sprites/DroneBoss/turret_colour, loads it and assigns GetDroneColour(3), then formats Sprites/DroneBoss/turret and leaves that layer's colour alone. Afterwards the tinted helper receives turret_colour, the general format fills both placeholders to give the same Sprites/DroneBoss/turret_colour, and the same GetDroneColour(3) is assigned; the plain helper gives Sprites/DroneBoss/turret with no colour set. With a count of 0, both forms load the colour texture and then throw from GetDroneColour.

The rotors need slightly more care because they carry extra settings. The spin rate with its random jitter stays in the loop, still drawn once per blade and still after the colour has been assigned, so the sequence taken from rand does not shift. The children of the chassis composite are still added as outline, black parts, then rotors. Callers should notice nothing: the game reads IsFinalBoss and the DroneBoss sprite fetches this character by its type, and neither that property nor any existing signature is touched. Keeping the helpers private also avoids giving subclasses a new member to depend on.

A test worth having would record the asset names requested from the content manager and check the six distinct paths, with the rotor path requested once per offset. It should also pin down that chassis colour, turret colour and rotor layers carry the drone colour while the outlines and black parts keep their default, and that a zero count still throws after the first load. That probably needs a content manager subclass that overrides loading, since real textures want a graphics device.

@@ -90,16 +90,13 @@
         /// </summary>
         public override ISpriteAnimation GetAnimation(SpriteBase parent, ContentManager content)
         {
-            SingleSpriteAnimation colorAnimation = new SingleSpriteAnimation(
-                parent,
-                content.Load<Texture2D>(String.Format("Sprites/{0}/drone_chassis_colour", TextureFolderName)));
-            colorAnimation.Color = GetDroneColour(DroneCreationCount);
+            var colorAnimation = LoadTintedLayerAnimation(parent, content, "drone_chassis_colour");
             var animation = new CompositeSpriteAnimation(colorAnimation);
 
-            var outlineAnimation = new SingleSpriteAnimation(parent, content.Load<Texture2D>(String.Format("Sprites/{0}/drone_chassis", TextureFolderName)));
+            var outlineAnimation = LoadLayerAnimation(parent, content, "drone_chassis");
             animation.AddChildAnimation(outlineAnimation);
 
-            var blackBitsAnimation = new SingleSpriteAnimation(parent, content.Load<Texture2D>(String.Format("Sprites/{0}/drone_blackbits", TextureFolderName)));
+            var blackBitsAnimation = LoadLayerAnimation(parent, content, "drone_blackbits");
             animation.AddChildAnimation(blackBitsAnimation);
 
             // Rotors
@@ -116,10 +113,8 @@
         public virtual CompositeSpriteAnimation LoadTurretAnimations(SpriteBase parent, CompositeSpriteAnimation animation, ContentManager content)
         {
             // Load more fine grain control stuff
-            var colorAnimation = new SingleSpriteAnimation(parent, content.Load<Texture2D>(String.Format("Sprites/{0}/turret_colour", TextureFolderName)));
-            colorAnimation.Color = GetDroneColour(DroneCreationCount);
-            var outlineAnimation =
-                new SingleSpriteAnimation(parent, content.Load<Texture2D>(String.Format("Sprites/{0}/turret", TextureFolderName)));
+            var colorAnimation = LoadTintedLayerAnimation(parent, content, "turret_colour");
+            var outlineAnimation = LoadLayerAnimation(parent, content, "turret");
             var turretAnimation = new CompositeSpriteAnimation(colorAnimation);
             turretAnimation.AddChildAnimation(outlineAnimation);
             animation.AddChildAnimation(turretAnimation);
@@ -187,9 +182,7 @@
 
             foreach (var offset in RotorBladeOffsets)
             {
-                SingleSpriteAnimation bladeAnimation =
-                    new SingleSpriteAnimation(parent, content.Load<Texture2D>(String.Format("Sprites/{0}/rotor", TextureFolderName)));
-                bladeAnimation.Color = GetDroneColour(DroneCreationCount);
+                var bladeAnimation = LoadTintedLayerAnimation(parent, content, "rotor");
                 // Random.Next excludes its upper bound, so with the base of 200 each blade spins
                 // at 195 to 204 rotations per second.
                 bladeAnimation.RotationsPerSecond = _rotationsPerSecond + rand.Next(-5, 5);
@@ -210,6 +203,27 @@
         }
 
         /// <summary>
+        /// Loads one layer without setting its colour; the texture name is looked up in the
+        /// TextureFolderName folder under Sprites.
+        /// </summary>
+        private SingleSpriteAnimation LoadLayerAnimation(SpriteBase parent, ContentManager content, string textureName)
+        {
+            var texture = content.Load<Texture2D>(String.Format("Sprites/{0}/{1}", TextureFolderName, textureName));
+            return new SingleSpriteAnimation(parent, texture);
+        }
+
+        /// <summary>
+        /// Loads one layer and gives it the drone tint. The texture is loaded before the colour is
+        /// chosen, so a DroneCreationCount of zero throws only after the load.
+        /// </summary>
+        private SingleSpriteAnimation LoadTintedLayerAnimation(SpriteBase parent, ContentManager content, string textureName)
+        {
+            var layerAnimation = LoadLayerAnimation(parent, content, textureName);
+            layerAnimation.Color = GetDroneColour(DroneCreationCount);
+            return layerAnimation;
+        }
+
+        /// <summary>
         /// Maps counts 1 to 6 to fixed colours and every other non-zero count, negatives included,
         /// to black; for example 3 gives DarkGreen and 9 gives Black.
         /// </summary>
